When the controller throws while answering whether a ZDO is persistent, or while preparing an unowned ZDO for its initial load, the exception escapes into the game code that asked. One bad object can then break the ownership pass or stop an object from loading, and the combat ownership step is skipped too. A controller failure should be reported, and the game should carry on with native behaviour.

Both places call into `Plugin.Controller` from inside game code, and both handle a missing controller well. `Persistent` returns `data.Persistent` when there is none, and the initial load prefix simply goes on to `ObberioCombatOwnership.InitialMobLoad`. Neither handles a controller that exists but throws. In that case `Persistent` gives no answer at all, and the exception travels up into whatever asked. That is probably a loop over many nearby ZDOs, so one failing object would cost all those after it their turn. In the prefix, the throw skips the combat ownership call on the next line, and because Harmony lets a prefix exception propagate, the patched method does not run either.

The prefix comment says the combat call runs even without a controller, so the intent is that the controller step is optional. A broken controller should therefore do no more harm than an absent one. I wrap just the controller call in each place, report the base exception's message through `Plugin.Report`, and continue on the path already used when the controller is null. I prefer this to dropping or resetting the controller on the first failure, since that would throw away its work for every healthy object because of a single bad one.

Take a ZDO whose own `Persistent` flag is true and a controller that throws an exception with the message "bad state". Today the caller receives that exception. With the change it receives true, and the report reads "Nearby ownership release used the native persistent flag: bad state". For an unowned ZDO, where `GetOwner()` is 0, the same failure in the controller's `InitialMobLoad` today ends the prefix before the combat call. Afterwards the failure is reported, the combat call runs and the prefix returns normally. A ZDO with owner 42 still returns early in both cases.

The controller may have changed something before it throws, perhaps even the owner. I do not try to undo that: the combat call already follows whatever the controller did when it succeeds, so it should cope, though that is worth checking. I leave the combat call itself outside the try, because an error there is not a controller failure and should not be reported as one. A controller that fails on every call will produce a report each time; whether `Plugin.Report` limits repeats still has to be checked. The name and signature of `Persistent` have to stay, as the plugin looks the method up by name through `AccessTools.Method`.

A test should use a controller that throws and pin down that `Persistent` returns the ZDO's own flag for both true and false, and that the combat step still runs for an unowned ZDO. It should also confirm that a working controller's answer is passed through untouched, including when it differs from the native flag, and that nothing is reported then.

@@ -31,12 +31,20 @@
         }
 
         /// <summary>
-        /// Without a controller this returns the ZDO's own Persistent flag, so callers see native
-        /// behaviour.
+        /// Without a controller, or when the controller throws, this returns the ZDO's own
+        /// Persistent flag, so callers see native behaviour. An exception is also reported.
         /// </summary>
         internal static bool Persistent(ZDO data)
         {
-            return Plugin.Controller != null ? Plugin.Controller.Persistent(data) : data.Persistent;
+            try
+            {
+                return Plugin.Controller != null ? Plugin.Controller.Persistent(data) : data.Persistent;
+            }
+            catch (Exception exception)
+            {
+                Plugin.Report("Nearby ownership release used the native persistent flag: " + exception.GetBaseException().Message);
+                return data.Persistent;
+            }
         }
 
         /// <summary>
@@ -64,9 +72,17 @@
         static void Prefix(ZDO zdo)
         {
             // Only unowned ZDOs (owner 0) are handled; the combat ownership call runs even without
-            // a controller.
+            // a controller or after the controller has failed.
             if (zdo == null || zdo.GetOwner() != 0L) return;
-            if (Plugin.Controller != null) Plugin.Controller.InitialMobLoad(zdo);
+            try
+            {
+                if (Plugin.Controller != null) Plugin.Controller.InitialMobLoad(zdo);
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving this prefix would keep the object from being created.
+                Plugin.Report("Initial mob load continued without the controller: " + exception.GetBaseException().Message);
+            }
             ObberioCombatOwnership.InitialMobLoad(zdo);
         }
     }
